The load-shedding banner stays on the till for as long as the backend reports an active alert, and the cashier has no way to clear it. An outage can run for hours, and the warning takes up space long after it has been read.

Let the cashier dismiss the warning for the alert being shown. It should stay hidden while that alert is unchanged. It must come back if the stage or end time changes, or if a new alert starts after the current one is over. An undismissed banner keeps its present wording.

The banner's visibility hangs on a single field today: `BuildRenderTree` draws the warning whenever `_isActive` is true. That field is refilled on every poll from the first status entry, so while the backend keeps reporting the alert, the banner keeps being drawn. Nothing in the markup reacts to the cashier. The summary calls the banner informational and says sales keep working offline, which makes a warning that cannot be put away hard to justify once it has been read.

What I want is a second condition beside `_isActive`, owned by the cashier rather than the backend. The tempting shortcut is to have the button set `_isActive` to false, but that fails quickly: the file's header describes a re-poll every five minutes, and the next successful one would write true again and bring back the same alert. It would also break the stated rule that the display fields are written only by `PollAsync`. A separate `_dismissed` flag keeps what the backend says apart from what the cashier has chosen.

The harder question is when the flag should be cleared. If it never were, a cashier who dismisses stage 2 would never hear of stage 6, which is worse than the clutter. So a dismissal has to belong to one alert. The fields already hold what the cashier sees of an alert, its stage and its end time, so I compare the freshly polled values with them before overwriting. Any difference clears the flag, and so does an inactive status. I treat a drop in stage like a rise: either way the text the cashier read is out of date.

Take a poll that gives an active entry at stage 4 ending 18:30. Under the present lines the banner reads "Load shedding — stage 4, ends 18:30" and goes on doing so after every identical poll. Under the new lines the cashier presses Dismiss, `_dismissed` becomes true and nothing is drawn; the next identical poll finds the same stage and end time and leaves the flag alone. If a later poll brings stage 6 with the same end, 4 differs from 6, the flag is cleared and the banner returns with the new stage.

The order inside `PollAsync` matters. The new values go into locals first, the comparison runs against the old fields, and only then are the fields assigned; assigning first would make the comparison always equal. A press that lands while a poll is in flight also works out, because the fields still describe the alert on screen when the result arrives. If the status call throws, neither the fields nor the flag change, so a dismissed alert stays dismissed through a network drop.

One limit is worth accepting. The end time is compared as its "HH:mm" text, so an alert with the same stage and clock time on another day looks identical if no poll reports an inactive status in between. A till that polls normally should see that gap and clear the flag. The flag also lives in the component instance, so a freshly created banner shows the alert again; that seems right for a warning, and I would not persist it.

For the button I use a plain element with `type="button"`, an accessible label and an inline style, since the surrounding element already carries its look that way and I do not want to rely on a stylesheet class that may not exist. The click goes through `EventCallback.Factory.Create` with the component as receiver, so it re-renders after the handler without an explicit call. The existing sentence keeps its text.

The device tests render the banner without any parameters, and that keeps working because I add none. A new test should render an active alert, press the button and assert that the markup is empty. Reappearance on a changed stage, and staying hidden on an identical status, deserve cases too, though they need a second poll, so they probably require some way to drive the five-minute timer. The header and summary both say when nothing is rendered, so both need to mention dismissal.

@@ -1,6 +1,7 @@
 /*
  * Shows a load-shedding warning with the stage and an optional end time when the backend reports
- * an active status for the session's shop, and renders nothing otherwise. On init it returns at
+ * an active status for the session's shop, and renders nothing otherwise. The cashier can dismiss
+ * the alert on show, which hides it until a poll reports a different one. On init it returns at
  * once unless the country feature check for "loadshedding" passes. Otherwise it polls once, then
  * starts a timer that re-polls every five minutes on the component's dispatcher and re-renders.
  * The three display fields are written only by PollAsync, and Dispose sets _disposed and stops the
@@ -17,7 +18,9 @@
 /// <summary>
 /// Warning banner for load shedding. Polls the backend on mount and every
 /// five minutes; renders nothing while the country doesn't run shedding or no
-/// alert is active. The banner is informational — sales keep working offline.
+/// alert is active. A dismissed alert stays hidden until its stage or end time
+/// changes or a new alert starts. The banner is informational — sales keep
+/// working offline.
 /// </summary>
 public class LoadSheddingBanner : ComponentBase, IDisposable
 {
@@ -32,10 +35,15 @@
     /// Read by the timer callback so a tick arriving after Dispose skips polling.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Set when the cashier dismisses the alert on show; PollAsync clears it once the alert
+    /// changes or ends.
+    /// </summary>
+    private bool _dismissed;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (_isActive)
+        if (_isActive && !_dismissed)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "pos-alert pos-alert--warning row gap-2");
@@ -56,6 +64,14 @@
             // came back.
             __builder.AddContent(13, string.IsNullOrEmpty(_endTime) ? "" : ", ends " + _endTime);
             __builder.AddContent(14, ". Battery backup recommended; the till keeps selling offline.");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(15, "\n        ");
+            __builder.OpenElement(16, "button");
+            __builder.AddAttribute(17, "type", "button");
+            __builder.AddAttribute(18, "aria-label", "Dismiss load shedding warning");
+            __builder.AddAttribute(19, "style", "margin-left:auto;padding:0;border:0;background:none;color:inherit;font:inherit;text-decoration:underline;cursor:pointer");
+            __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, Dismiss));
+            __builder.AddContent(21, "Dismiss");
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -105,10 +121,22 @@
         // Only the first status entry is read. A null response, null Data or an empty list yields
         // inactive, stage 0 and an empty end time. "HH:mm" is 24-hour, so an end of 6:30 pm shows
         // as "18:30".
-        _isActive = r?.Data?.FirstOrDefault()?.IsActive ?? false;
-        _stage    = r?.Data?.FirstOrDefault()?.Stage ?? 0;
-        _endTime  = r?.Data?.FirstOrDefault()?.EndsAt.ToString("HH:mm") ?? "";
+        var entry    = r?.Data?.FirstOrDefault();
+        var isActive = entry?.IsActive ?? false;
+        var stage    = entry?.Stage ?? 0;
+        var endTime  = entry?.EndsAt.ToString("HH:mm") ?? "";
+
+        // A dismissal covers only the alert the cashier saw, so compare with the old values
+        // before they are overwritten.
+        if (!isActive || stage != _stage || endTime != _endTime) _dismissed = false;
+
+        _isActive = isActive;
+        _stage    = stage;
+        _endTime  = endTime;
     }
+
+    // Runs as an event callback on this component, which re-renders it afterwards.
+    private void Dismiss() => _dismissed = true;
 
     public void Dispose()
     {
